GetNearestTick and GetSnappedTick always move the date onto a tick, however far away that tick is on screen. On a wide timeline with few ticks, a date can jump a long way, so the user cannot place it freely between ticks.

Let callers of both methods optionally give a maximum snapping distance in pixels, measured on the width they already pass. If the tick that would be chosen is farther away than that, the date should come back unchanged; a tick exactly at the limit still snaps. Calls that give no limit must return what they return today.

Both methods already receive everything needed to judge a distance on screen, yet neither does so. GetNearestTick compares left with right and returns inner or outer. GetSnappedTick makes the same comparison, adds the check against lastUsed, and also returns inner or outer. Once the screen count is positive, there is no path by which the date is deliberately left alone because the tick is too far away.

That matters for anyone placing a date by hand. Take a one-day span drawn 240 pixels wide, so that an hour is 10 pixels, and a segment with inner at 06:00 and outer at 12:00. A date of 08:00 has a left of two hours and a right of four hours, so GetNearestTick returns 06:00. The date moves 20 pixels, and every position strictly inside that segment is unreachable.

I want the limit in pixels and not as a TimeSpan. A time limit would feel different at every zoom level, because the same hour covers a different number of pixels on a narrow and on a wide timeline. The width is already a parameter of both methods, and start and end are already local variables there, so the conversion needs no new information from the caller.

The limit becomes a trailing optional parameter, maxDistance, with double.PositiveInfinity as its default. An ordinary call that omits it still compiles and gets the same tick. The one form of use that would not survive is converting one of these methods to a delegate with the old parameter list, because C# ignores optional parameters there. I think that is unlikely for methods with this many arguments, but it still has to be checked.

The distance check belongs in one private helper, LimitSnapDistance, because both methods need it at two points each. It takes the date, the chosen tick, the span and its width, and it returns either the tick or the date. Writing the conversion four times would invite small differences, for example a strict comparison in one place and an inclusive one in another.

The check runs after the tick is chosen and has no influence on the choice. For GetNearestTick the order makes no difference between segment ticks, since the nearer tick is the only one worth testing. For GetSnappedTick it does matter. The lastUsed rule can reject the nearer tick and pick the farther one, and it is the farther one that the date would jump to. So that is the distance I have to measure.

An example shows this. Keep the same day and segment, with a date of 08:00, greater set to true and lastUsed at 05:00. Inner is nearer, but 06:00 is not at or before 05:00, so today the method returns outer, 12:00, which is 40 pixels away. With a limit of 25 pixels the method still chooses 12:00, finds that 40 exceeds 25 and returns 08:00. The inner tick is only 20 pixels away, but falling back to it would break the rule that has just rejected it.

For GetNearestTick with the date at 08:00, a limit of 15 pixels returns 08:00, because the chosen tick is 20 pixels away. A date of 07:00 is 10 pixels from 06:00 and still snaps there. With a limit of exactly 20 the 08:00 date snaps as well, since the comparison is inclusive. To keep such boundary cases reliable, I multiply the tick difference by the width before dividing by the span. Computing a pixels-per-tick factor first would round a very small number and could push an exact 20 slightly above the limit.

A screen count of one needs its own decision. Both methods return end in that case without comparing it to start. I keep end as the only candidate and apply the limit to it, so a date close to start but far from end stays where it is when a limit is given. Letting start compete only when a limit is present would make the parameter change which tick is chosen, and it should decide only whether to snap at all.

The helper takes the absolute value of the difference because the tick can lie on either side of the date. Inner normally precedes the date and outer normally follows it, while end in the single-count case lies ahead. Without the absolute value, every earlier tick would have a negative distance and would pass any limit of zero or more.

The default needs an explicit shortcut and cannot rely on the comparison with infinity alone. In WPF an unset Width is double.NaN, and a distance computed from NaN fails every comparison, so even an infinite limit would reject the tick. Returning the tick before any arithmetic when maxDistance is positive infinity guarantees that a call without a limit behaves as before, whatever width it passes. When a finite limit meets a NaN width, the date comes back unchanged, which is reasonable because no pixel distance can be known.

Other unusual inputs need no extra guards. If start and end were equal, the division is done on doubles, so it produces infinity or NaN and does not throw. A date that lies exactly on the chosen tick has the same value whichever of the two is returned. A negative limit never moves the date, and a limit of zero moves it only when the width is zero as well, because then every distance is zero pixels. The early return for a count of zero or below stays ahead of all this.

In GetSnappedTick the four separate returns have to become one selected value, so that the limit is applied in a single place at the end. The conditions on greater and lastUsed keep their exact operators; only the way the result leaves the method changes. The existing comment ends by saying that outer 20 is returned, which is no longer always true, so it should speak of the tick being chosen. I also document that an unchanged date is not compared with lastUsed: the rule governs ticks, and a caller who needs the raw date bounded has to do that itself.

Tests should pin both sides of the limit. For GetNearestTick I would cover a tick just inside, exactly at and just beyond the limit, on both sides of the date. For GetSnappedTick the important case is the rejected nearer tick with the farther one out of range, with greater both true and false. A count of one should be tested with end inside and outside the limit. Finally, calls without a limit should be compared with explicit expected ticks, including one with a NaN width and a count of one, where the result must still be end.

@@ -4,7 +4,8 @@
  * from the Unit and UnitCount helpers for a count of one. Otherwise it builds a start-to-end
  * partition with GenerateTicks and looks for the segment that holds the date. GetNearestTick and
  * GetSnappedTick share that search through FindTickInterval, while GetNextTick and GetPreviousTick
- * scan the partition themselves.
+ * scan the partition themselves. GetNearestTick and GetSnappedTick also accept a maximum distance
+ * in pixels and return the date unchanged when the tick they choose lies farther away than that.
  */
 using System;
 
@@ -85,8 +86,17 @@
         return searchFor;
     }
 
+    /// <summary>
+    /// Returns the tick nearest to the date. For a screen count of one that is always the end of
+    /// the span.
+    /// </summary>
+    /// <param name="maxDistance">
+    /// The farthest the date may move, in pixels of availableWidth. When the tick lies beyond it,
+    /// the date is returned unchanged. The default sets no limit.
+    /// </param>
     public static DateTime GetNearestTick(
-        DateTime originalDate, WpfTimelineSettings timeline, int screenIndex, double availableWidth)
+        DateTime originalDate, WpfTimelineSettings timeline, int screenIndex, double availableWidth,
+        double maxDistance = double.PositiveInfinity)
     {
         if (screenIndex <= 0)
             return originalDate;
@@ -94,7 +104,8 @@
         DateTime start = originalDate.Floor(timeline.Unit, timeline.UnitCount);
         DateTime end = start.Ceil(timeline.Unit, timeline.UnitCount);
         if (screenIndex == 1)
-            return end;
+            return LimitSnapDistance(
+                originalDate, end, start, end, availableWidth, maxDistance);
 
         FindTickInterval(
             screenIndex, originalDate, end, start,
@@ -104,10 +115,10 @@
         TimeSpan right = outer - originalDate;
 
         // A tie goes to the earlier tick.
-        if (left <= right)
-            return inner;
-
-        return outer;
+        DateTime nearest = left <= right ? inner : outer;
+
+        return LimitSnapDistance(
+            originalDate, nearest, start, end, availableWidth, maxDistance);
     }
 
     /// <summary>
@@ -160,8 +171,44 @@
         }
     }
 
+    /// <summary>
+    /// Returns the tick when it lies at most maxDistance pixels from the date, and the date itself
+    /// otherwise. The span start..end is taken to be width pixels wide.
+    /// Example: width 100, span 400 ticks, a tick 40 ticks away from the date. The distance is 10
+    /// pixels, so a limit of 10 returns the tick and a limit of 9 returns the date.
+    /// </summary>
+    private static DateTime LimitSnapDistance(
+        DateTime originalDate, DateTime tick, DateTime start, DateTime end,
+        double width, double maxDistance)
+    {
+        // Without a limit the tick is accepted even when the width is NaN, which would fail the
+        // comparison below.
+        if (double.IsPositiveInfinity(maxDistance))
+            return tick;
+
+        // Multiplying before dividing keeps a tick that lies exactly at the limit from being lost
+        // to rounding.
+        double distance =
+            Math.Abs((double)(tick - originalDate).Ticks) * width / (end - start).Ticks;
+
+        if (distance <= maxDistance)
+            return tick;
+
+        return originalDate;
+    }
+
+    /// <summary>
+    /// Returns the nearer tick if lastUsed allows it, and the other tick of the segment if not.
+    /// For a screen count of one the result is the end of the span.
+    /// </summary>
+    /// <param name="maxDistance">
+    /// The farthest the date may move, in pixels of width. When the chosen tick lies beyond it,
+    /// the date is returned unchanged, without being compared with lastUsed. The default sets no
+    /// limit.
+    /// </param>
     public static DateTime GetSnappedTick(DateTime originalDate, DateTime lastUsed,
-        bool greater, WpfTimelineSettings timeline, int screens, double width)
+        bool greater, WpfTimelineSettings timeline, int screens, double width,
+        double maxDistance = double.PositiveInfinity)
     {
         if (screens <= 0)
             return originalDate;
@@ -169,7 +216,7 @@
         DateTime start = originalDate.Floor(timeline.Unit, timeline.UnitCount);
         DateTime end = start.Ceil(timeline.Unit, timeline.UnitCount);
         if (screens == 1)
-            return end;
+            return LimitSnapDistance(originalDate, end, start, end, width, maxDistance);
 
         FindTickInterval(
             screens, originalDate, end, start,
@@ -178,20 +225,23 @@
         TimeSpan left = originalDate - inner;
         TimeSpan right = outer - originalDate;
 
+        DateTime snapped;
         if (left <= right)
         {
             // With greater set, the nearer tick is kept only if it is not past lastUsed. Example:
             // inner 10, outer 20, original 12, lastUsed 8. Inner is nearer, but 10 > 8, so outer
-            // 20 is returned.
-            if (greater ? inner <= lastUsed : inner >= lastUsed)
-                return inner;
-
-            return outer;
-        }
-
-        if (greater ? outer <= lastUsed : outer >= lastUsed)
-            return outer;
-
-        return inner;
+            // 20 is chosen.
+            bool keepInner = greater ? inner <= lastUsed : inner >= lastUsed;
+            snapped = keepInner ? inner : outer;
+        }
+        else
+        {
+            bool keepOuter = greater ? outer <= lastUsed : outer >= lastUsed;
+            snapped = keepOuter ? outer : inner;
+        }
+
+        // The limit applies to the tick chosen above. A nearer tick that lastUsed has ruled out
+        // is not tried again.
+        return LimitSnapDistance(originalDate, snapped, start, end, width, maxDistance);
     }
 }
